The call panel loses track of what the mouse is doing when a button's availability changes. If a button is disabled while it is held, listeners get Pressed but never Released, which is bad for push-to-talk. A press cut short because the button loses the mouse has the same gap, and a button enabled mid-click sends a Released nobody started. Hover also vanishes when the status changes or access returns under a resting pointer.

Each Pressed should be followed by exactly one Released, even with a second mouse button, with no stray Released. Hover should follow the pointer. Ordinary clicks stay as they are. Once disposed, lost capture must raise nothing.

The controller keeps one ButtonState value per call button, and that value has to answer two questions at once: whether the button may be used, and whether the mouse is over it. Normal, Hover and Disable share one field, so writing one answer erases the other. A third fact, whether the button is being held, is not recorded anywhere. Both visible problems come from that.

The press side matters most. Button_MouseDown raises Pressed if the state is not Disable, and Button_MouseUp applies the same test at the moment the mouse goes up. The two checks are independent, so anything that changes the state in between breaks the pair. The comment on Button_MouseUp even admits that a listener can see Pressed without a matching Released. The panel supports hold-to-act use, and for that the end of the hold is the more important of the two events.

Take a conversation in which the user holds the left button and the status becomes TerminatedCall. Today UpdateButtonStates sets the left state to Disable, and the later mouse up finds Disable and stays silent, so the listener has received LeftButton Pressed and nothing more. Under the new code the status change marks the left button unavailable, redraws the icons and then raises LeftButton Released. The mouse up that follows finds no press in progress and sends nothing, so the listener ends with exactly one of each.

The opposite order is wrong too. If the middle button is disabled, the mouse goes down on it, and DisableAccess(false) arrives before the mouse comes up, the present code sends MiddleButton Released with no Pressed before it. Once the press itself is remembered, the mouse up has nothing to end and stays quiet. I treat this as part of the same defect, because a listener that counts or toggles on these events is misled either way.

Hover suffers from the shared field in the same way. DisableAccess(false) writes Normal even with the pointer resting on the button, and UpdateButtonStates writes Normal to the left and right buttons on each conversation or incoming call that can be answered. With the pointer over the right button while IncomingCall turns into InConversation, the state goes from Hover to Normal and the highlight disappears until the mouse leaves and enters again. Afterwards the state is still Hover, because the status only touches availability.

So I split the value into three facts per button: enabled, hovered and pressed. The familiar ButtonState is then worked out from the first two, with Disable winning over Hover and Hover over Normal. A small private class holds the three flags, and GetInput finds the right instance for a ButtonValue. SetState goes away, since nobody should write the combined value any more. That is what stops the facts from overwriting each other.

A narrower fix would be to keep the single field and add a pressed flag beside it, plus a check of the pointer position whenever a button is enabled again. I decide against it, because every method that writes the field would still have to remember to restore hover, and that is exactly the step the current methods miss. Deriving the state removes the obligation. The icon methods can also keep their bodies: they receive the derived state as a parameter under the name they already use, so image selection does not have to be rethought.

Button_Hover and Button_Leave now record the pointer even on a disabled button. That is needed, because a pointer that enters while access is disabled raises no second MouseEnter when access returns. The redraw still happens only when the button is enabled, and the derived state remains Disable in the meantime, so an inactive button does not light up.

A press can also end without any mouse up, for instance when another window takes the mouse while the button is held. Once I remember presses, this case becomes more serious: a flag stuck at pressed would make the next click look like a continuation. I therefore listen to MouseCaptureChanged on the three call buttons and end the press there. In Windows Forms the control releases its capture after the mouse up has been handled, so on an ordinary click the press is already over and the capture event adds nothing. The same rule covers a second mouse button going down during a press: it starts no second Pressed, and whichever button comes up first ends the press.

The order inside these methods deserves care. The pressed flag is set before Pressed is raised, and cleared before Released is raised, because a listener may well change the call status or the access from inside its handler. If pressing the right button immediately leads to TerminatedCall, Released is then raised from within the handling of Pressed, and only once. For the same reason UpdateButtonStates and DisableAccess update every flag and the icons first and release disabled buttons last, so a listener that calls back in finds a settled panel.

One consequence needs checking on the listener side. CallWindow subscribes to these events and also drives DisableAccess and SetCurrentCallStatus, so it can now receive Released while the call is already ending or access has just been withdrawn. Stopping a transmission at that point is probably what is wanted. If some branch starts an action on Released instead, it has to tolerate the button being unavailable by then.

Disposal needs a small addition because of the capture event. Destroying a window can take the capture away from a held button, and without any precaution that could raise Released from a controller that is already disposed. Dispose therefore detaches the capture handlers before it disposes the tooltip. I do not raise a final Released there, since the listener is probably being torn down at the same moment and should not be called back into.

The starting values also matter. Each button starts enabled, not hovered and not pressed, which probably matches the Normal that the ButtonState fields begin with, and it leaves the middle button usable until DisableAccess says otherwise. The switch in UpdateButtonStates keeps its four cases, so a status outside them still leaves left and right availability alone. Under IncomingCall the left button still depends on canAnswer while decline remains active.

Tests should pin the event sequences first. The existing style of collecting ButtonValue and ButtonAction as text suits this well: hold, disable, mouse up gives one Pressed and one Released; press while disabled, enable, mouse up gives nothing; two downs followed by two ups give one pair; a plain click gives the same pair as now. A capture loss during a hold should give one Released, and none after Dispose. For hover, a test can enter a button, change the status between IncomingCall and InConversation, and check that the button still shows its hover image, then do the same across DisableAccess(true) and DisableAccess(false).

@@ -3,8 +3,9 @@
  * an answer-allowed flag, the door status, the microphone mute state and mouse hover feed
  * per-button states, and every icon is redrawn from them together. The left and right states
  * follow the call status, while the middle state changes only through access disabling and hover.
- * Presses and releases on a button that is not disabled are raised as separate Pressed and
- * Released events, so listeners can act while a button is held, not just when it is clicked.
+ * A press on a button that is not disabled is raised as a Pressed event, and the end of that press
+ * as one Released event, whether the mouse goes up, the button loses the mouse or it becomes
+ * disabled, so listeners can act for exactly as long as a button is held.
  */
 using Telvonex.GardeDex.Properties;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -39,11 +40,12 @@
         private DoorStatus doorStatus = DoorStatus.Closed;
 
         /// <summary>
-        /// Normal, Hover or Disable; Disable blocks hover changes and mouse events for that button.
-        /// </summary>
-        private ButtonState leftButtonState;
-        private ButtonState middleButtonState;
-        private ButtonState rightButtonState;
+        /// Availability, hover and press of each call button, kept apart so that a change of one
+        /// never overwrites another.
+        /// </summary>
+        private readonly ButtonInput leftInput = new ButtonInput();
+        private readonly ButtonInput middleInput = new ButtonInput();
+        private readonly ButtonInput rightInput = new ButtonInput();
 
         private bool microphoneMuted;
         /// <summary>
@@ -79,6 +81,12 @@
             this.leftButton.MouseUp += Button_MouseUp;
             this.middleButton.MouseUp += Button_MouseUp;
             this.rightButton.MouseUp += Button_MouseUp;
+
+            // The capture can also go away without a mouse up, e.g. when another window takes the
+            // mouse, and a press has to end then too.
+            this.leftButton.MouseCaptureChanged += Button_MouseCaptureChanged;
+            this.middleButton.MouseCaptureChanged += Button_MouseCaptureChanged;
+            this.rightButton.MouseCaptureChanged += Button_MouseCaptureChanged;
 
             this.leftButton.MouseEnter += Button_Hover;
             this.leftButton.MouseLeave += Button_Leave;
@@ -118,8 +126,7 @@
         /// </summary>
         public void SetCurrentCallStatus(CallStatus currentCallStatus)
         {
-            // An unchanged status skips the redraw, so hover states set since the last change are
-            // kept.
+            // An unchanged status leaves every availability as it is, so nothing is redrawn.
             if (currentCallStatus != this.currentCallStatus)
             {
                 this.currentCallStatus = currentCallStatus;
@@ -139,8 +146,8 @@
         }
 
         /// <summary>
-        /// Recomputes all states at once, which also resets a hovered left or right button to
-        /// Normal or Disable.
+        /// Recomputes the left and right availability at once. A hovered button keeps its hover look
+        /// while it stays available, and a held one that becomes disabled is released.
         /// </summary>
         public void DisableAnswer(bool disable)
         {
@@ -149,15 +156,16 @@
         }
 
         /// <summary>
-        /// Sets the middle state directly, so it applies under any call status; the empty tooltip
-        /// removes the hint when access is enabled again. Re-enabling sets Normal even while the
-        /// mouse is over the button, until the next MouseEnter.
+        /// Sets the middle availability directly, so it applies under any call status; the empty
+        /// tooltip removes the hint when access is enabled again. Re-enabling under the mouse shows
+        /// the hover look at once, and disabling a held button releases it.
         /// </summary>
         public void DisableAccess(bool disable)
         {
-            SetState(ButtonValue.MiddleButton, disable ? ButtonState.Disable : ButtonState.Normal);
+            middleInput.IsEnabled = !disable;
             toolTip.SetToolTip(middleButton, disable ? Resources.AccessButtonDisabledTooltip : string.Empty);
             UpdateButtonIcons();
+            ReleaseDisabledButtons();
         }
 
         /// <summary>
@@ -186,30 +194,25 @@
 
             if (disposing)
             {
+                // Tearing down the window can take the capture from a held button, and that must not
+                // raise an event from a disposed controller.
+                leftButton.MouseCaptureChanged -= Button_MouseCaptureChanged;
+                middleButton.MouseCaptureChanged -= Button_MouseCaptureChanged;
+                rightButton.MouseCaptureChanged -= Button_MouseCaptureChanged;
+
                 toolTip?.Dispose();
             }
 
             disposed = true;
         }
 
-        private ButtonState GetState(ButtonValue buttonValue)
+        private ButtonInput GetInput(ButtonValue buttonValue)
         {
             switch (buttonValue)
             {
-                case ButtonValue.LeftButton: return leftButtonState;
-                case ButtonValue.MiddleButton: return middleButtonState;
-                case ButtonValue.RightButton: return rightButtonState;
-                default: throw new InvalidOperationException("Button not found");
-            }
-        }
-
-        private void SetState(ButtonValue buttonValue, ButtonState state)
-        {
-            switch (buttonValue)
-            {
-                case ButtonValue.LeftButton: leftButtonState = state; break;
-                case ButtonValue.MiddleButton: middleButtonState = state; break;
-                case ButtonValue.RightButton: rightButtonState = state; break;
+                case ButtonValue.LeftButton: return leftInput;
+                case ButtonValue.MiddleButton: return middleInput;
+                case ButtonValue.RightButton: return rightInput;
                 default: throw new InvalidOperationException("Button not found");
             }
         }
@@ -226,56 +229,59 @@
         }
 
         /// <summary>
-        /// A disabled button ignores hover, so its inactive icon never switches to a hover image.
+        /// The hover is remembered even for a disabled button, so it shows as soon as the button
+        /// becomes available; until then the inactive icon never switches to a hover image.
         /// </summary>
         private void Button_Hover(object sender, EventArgs e)
         {
-            var buttonValue = GetButtonValue(sender);
-            if (GetState(buttonValue) != ButtonState.Disable)
-            {
-                SetState(buttonValue, ButtonState.Hover);
+            SetHovered(sender, true);
+        }
+
+        private void Button_Leave(object sender, EventArgs e)
+        {
+            SetHovered(sender, false);
+        }
+
+        private void SetHovered(object sender, bool isHovered)
+        {
+            var input = GetInput(GetButtonValue(sender));
+            input.IsHovered = isHovered;
+            if (input.IsEnabled)
+            {
                 UpdateButtonIcons();
             }
         }
 
-        private void Button_Leave(object sender, EventArgs e)
-        {
-            var buttonValue = GetButtonValue(sender);
-            if (GetState(buttonValue) != ButtonState.Disable)
-            {
-                SetState(buttonValue, ButtonState.Normal);
-                UpdateButtonIcons();
-            }
-        }
-
-        /// <summary>
-        /// Sets only the left and right states; a status outside these four cases keeps their
-        /// previous states, but the icons are still redrawn.
+        /// <summary>
+        /// Sets only the left and right availability; a status outside these four cases keeps the
+        /// previous one, but the icons are still redrawn. Held buttons are released last, so that
+        /// listeners find the states and icons already settled.
         /// </summary>
         private void UpdateButtonStates()
         {
             switch (currentCallStatus)
             {
                 case CallStatus.Initializing:
-                    leftButtonState = ButtonState.Disable;
-                    rightButtonState = ButtonState.Disable;
+                    leftInput.IsEnabled = false;
+                    rightInput.IsEnabled = false;
                     break;
                 case CallStatus.IncomingCall:
                     // Answering can be blocked while a call is ringing: with canAnswer false the
                     // left button is disabled but decline stays active.
-                    leftButtonState = canAnswer ? ButtonState.Normal : ButtonState.Disable;
-                    rightButtonState = ButtonState.Normal;
+                    leftInput.IsEnabled = canAnswer;
+                    rightInput.IsEnabled = true;
                     break;
                 case CallStatus.InConversation:
-                    leftButtonState = ButtonState.Normal;
-                    rightButtonState = ButtonState.Normal;
+                    leftInput.IsEnabled = true;
+                    rightInput.IsEnabled = true;
                     break;
                 case CallStatus.TerminatedCall:
-                    leftButtonState = ButtonState.Disable;
-                    rightButtonState = ButtonState.Disable;
+                    leftInput.IsEnabled = false;
+                    rightInput.IsEnabled = false;
                     break;
             }
             UpdateButtonIcons();
+            ReleaseDisabledButtons();
         }
 
         /// <summary>
@@ -284,13 +290,13 @@
         /// </summary>
         private void UpdateButtonIcons()
         {
-            UpdateLeftButtonIcon();
-            UpdateMiddleButtonIcon();
-            UpdateRightButtonIcon();
-        }
-
-
-        private void UpdateLeftButtonIcon()
+            UpdateLeftButtonIcon(leftInput.State);
+            UpdateMiddleButtonIcon(middleInput.State);
+            UpdateRightButtonIcon(rightInput.State);
+        }
+
+
+        private void UpdateLeftButtonIcon(ButtonState leftButtonState)
         {
             // During a conversation the left button becomes a microphone control, so its icon
             // comes from the mute flags instead of the answer icons.
@@ -346,7 +352,7 @@
             }
         }
 
-        private void UpdateMiddleButtonIcon()
+        private void UpdateMiddleButtonIcon(ButtonState middleButtonState)
         {
             // Disabled takes precedence over the door status; with the door Closed the open icon
             // is shown active, otherwise the plain open icon.
@@ -368,7 +374,7 @@
             }
         }
 
-        private void UpdateRightButtonIcon()
+        private void UpdateRightButtonIcon(ButtonState rightButtonState)
         {
             // Decline icons follow only the right button's state, not the call status.
             switch (rightButtonState)
@@ -386,28 +392,90 @@
         }
 
         /// <summary>
-        /// Disabled buttons send no press; enabled ones send Pressed here and Released on mouse up,
-        /// which supports hold-to-act uses such as push-to-talk.
+        /// Disabled buttons send no press; enabled ones send Pressed here and Released when the
+        /// press ends, which supports hold-to-act uses such as push-to-talk. A second mouse button
+        /// going down during a press does not start another one.
         /// </summary>
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
             var buttonValue = GetButtonValue(sender);
-            if (GetState(buttonValue) != ButtonState.Disable)
-            {
+            var input = GetInput(buttonValue);
+            if (input.IsEnabled && !input.IsPressed)
+            {
+                // Set before raising, because a listener may disable the button from its handler.
+                input.IsPressed = true;
                 OnEventButtonClicked?.Invoke(this, new ButtonActionEventArgs(buttonValue, ButtonAction.Pressed));
             }
         }
 
-        /// <summary>
-        /// A button disabled between press and release sends no Released, so a listener can see
-        /// Pressed without a matching Released.
-        /// </summary>
         private void Button_MouseUp(object sender, MouseEventArgs e)
         {
-            var buttonValue = GetButtonValue(sender);
-            if (GetState(buttonValue) != ButtonState.Disable)
-            {
+            EndPress(GetButtonValue(sender));
+        }
+
+        /// <summary>
+        /// Ends a press whose mouse up never arrives. After an ordinary mouse up the press is
+        /// already over, so no second Released is sent.
+        /// </summary>
+        private void Button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndPress(GetButtonValue(sender));
+        }
+
+        /// <summary>
+        /// A button that becomes disabled while held is released at once instead of on mouse up.
+        /// </summary>
+        private void ReleaseDisabledButtons()
+        {
+            foreach (var buttonValue in new[] { ButtonValue.LeftButton, ButtonValue.MiddleButton, ButtonValue.RightButton })
+            {
+                if (!GetInput(buttonValue).IsEnabled)
+                {
+                    EndPress(buttonValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends Released; it does nothing when no press is in progress, so
+        /// every Pressed gets exactly one Released.
+        /// </summary>
+        private void EndPress(ButtonValue buttonValue)
+        {
+            var input = GetInput(buttonValue);
+            if (input.IsPressed)
+            {
+                input.IsPressed = false;
                 OnEventButtonClicked?.Invoke(this, new ButtonActionEventArgs(buttonValue, ButtonAction.Released));
+            }
+        }
+
+        /// <summary>
+        /// What is known about one call button. The state used for its icon is derived and never
+        /// stored.
+        /// </summary>
+        private sealed class ButtonInput
+        {
+            public bool IsEnabled { get; set; } = true;
+
+            public bool IsHovered { get; set; }
+
+            public bool IsPressed { get; set; }
+
+            /// <summary>
+            /// Disable takes precedence over Hover, and Hover over Normal.
+            /// </summary>
+            public ButtonState State
+            {
+                get
+                {
+                    if (!IsEnabled)
+                    {
+                        return ButtonState.Disable;
+                    }
+
+                    return IsHovered ? ButtonState.Hover : ButtonState.Normal;
+                }
             }
         }
     }
